Relinking a waypoint updates only the two nodes being joined. Neighbours from the replaced links keep pointing at nodes that no longer point back, so a chain reads differently depending on the end it is walked from. Relinking, including setting a side to nothing, should also free those neighbours. Level code needs a single step to put a node into the middle of a chain or take one out, with the rest staying joined. Asking a closed chain for its first or last node should return a node instead of overflowing the stack. Links that only one side knows about should stand out in the scene view.

The chain is doubly linked, so its basic promise should be that if one node names another as next, the other names it as previous. SetNext does not keep that promise. It writes its own _next, then tells the new node about itself, and never looks at the node that was in _next before, nor at the node that was previously in front of the new one. SetPrevious has the same gap in mirror image.

A small case shows it. Take A, B and C linked in that order, and a loose node D, and call A.SetNext( D ). Under the present lines A names D and D names A, but B still has A as its previous node. Asking B for its first node follows that leftover reference and answers A, while asking A for its last node goes to D and never sees B or C. With the release in place, B loses its previous reference at the moment A moves on, so B.GetFirstNode() answers B, and there are two chains that each read the same from both ends.

The other half of the gap concerns the node being passed in. If X and Y are linked and some other node N calls N.SetNext( Y ), Y now names N, but X still names Y as its next. So the fix has to free two neighbours per call: the one this node is leaving, and the one the argument is leaving. I put that into a pair of private release methods, one for each direction, and let both setters use them.

A release must not do damage of its own. The OnlySet methods remain available and change just one side, so a node can still hold a reference that is not returned. If the release cleared the neighbour's opposite field unconditionally, it could wipe a perfectly good link between that neighbour and a third node. It therefore clears the far side only when the far side really points here, and always clears the near side. That mutual check is useful in several places, so it becomes a small method per direction.

The order inside the setters matters. The own field has to be written last. Suppose the argument already names this node as its previous, while this node named something else. If _next were assigned first, the release on the argument would see a mutual link and set this node's _next straight back to null. Writing the field at the end avoids that, and it also keeps linking a node to itself working as it does today, with both fields ending up on the node.

Passing null or a destroyed node keeps its meaning for this side: the field takes whatever was passed and nothing is called on the argument. What callers will notice is that the old neighbour is freed as well. The unlink methods still call their neighbour directly and still throw when it is not set. Code that calls SetNext( null ) on one node and then UnlinkPrevious() on the former neighbour would now hit that exception, because there is nothing left to unlink. Such a sequence is probably rare, but callers should be checked for it.

With relinking sound, inserting and removing become short. InsertNext first takes the given node out of wherever it is, then remembers this node's current next, links to the given node and links that to the remembered one. For A and B with D inserted after A, the result is A, D, B with every link mutual. The old next is read after the removal on purpose: if the given node is already the next one, it is lifted out and put back in the same position. Inserting a node after itself does nothing, since otherwise the node would be lifted out of its chain and left alone.

RemoveFromChain records both neighbours, releases them and joins them to each other. It joins only when both links are mutual and the neighbours differ. Without the first condition, a leftover one-sided reference could pull an unrelated node out of its proper place. Without the second, removing one node from a closed pair would leave the survivor linked to itself, which is a surprising loop of one. With the condition, the survivor is simply alone. Removing a node from a closed chain of three leaves a closed chain of two, which is right.

I considered turning the unlink methods into the removal operation, since they already tell the neighbour. But each of them cuts the chain at one point, which is a useful thing in itself, and callers probably rely on the cut staying a cut. Splitting a chain and closing it up around a missing node are different wishes, so they get different methods.

Finding the ends is the other weak point. GetFirstNode and GetLastNode call themselves on the neighbour, once per link, and the existing comment admits that a chain looping back overflows the stack. A patrol route that returns to its start is a natural thing to build from waypoints, and the setters happily allow it. A plain loop instead of recursion would trade the overflow for a hang, which is no better in the editor, so the walk needs to know when it repeats.

Stopping when the walk returns to its starting node looks cheaper, but it is not enough. With one-sided links a node can lead into a loop that it is not part of itself, and then the start is never met again. A set of visited nodes covers both shapes. It costs an allocation on each call, which I accept for a question that is asked about a whole chain; a caller asking every frame would do better to keep the answer.

A closed chain has no true end, so the answer needs a definition: the last node reached before one would repeat. Take A, B and C closed into a ring and ask B. Today GetFirstNode goes B, A, C, B and on without end. With the set it visits B, A and C, finds that C's previous is B, and returns C; GetLastNode from B returns A. For an open chain both conditions reduce to the present test on null, so the answers there are the same as now.

One-sided links can still arise through the OnlySet methods, and links already stored in scenes may well contain some. The gizmos currently hide them: the line to the next node is white whether or not that node agrees, and a previous reference gets only its blue marker and no line at all. I want the next line to turn magenta when it is not returned, and a previous reference that is not returned to get a magenta line of its own. A mutual previous link needs none, because the node in front already draws it.

Tests should pin down the relinking cases from both directions, including an argument that already belongs to another chain, a repeated call with the same node, and null. Insertion deserves cases for the middle, the tail and a node that is already next; removal deserves the middle, an end, a closed pair and a node holding a one-sided reference. For the ends, an open chain, a ring and a node leading into a ring it does not belong to are enough. After each relinking operation on a chain that starts out sound, the check is the same: every next names a node whose previous names it back.

@@ -1,9 +1,11 @@
 /*
  * Links scene objects into a doubly linked chain of waypoints and draws the chain as gizmos.
- * SetNext and SetPrevious set both sides of one link through the OnlySet methods, which change
- * only one side. A neighbour linked before the change keeps its old reference. Chain ends are
- * found by recursion, and positions and rotations come from the transform cached in Awake.
+ * SetNext and SetPrevious set both sides of one link and release the neighbours whose links it
+ * replaces. The OnlySet methods change only one side, so they can still leave a one-sided link,
+ * which the gizmos draw in magenta. Chain ends are found by walking the links, and positions and
+ * rotations come from the transform cached in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CObjectNode : MonoBehaviour
@@ -33,26 +35,34 @@
     }
 
     /// <summary>
-    /// The test uses Unity's object check, so a null or destroyed node clears only this side.
+    /// Both setters free the old neighbour of this node and the one aNode had on the linked side.
+    /// The test uses Unity's object check, so a null or destroyed node only ends the old link. The
+    /// own field is written last, because releasing aNode could otherwise clear it again.
     /// </summary>
     public void SetNext( CObjectNode aNode )
     {
+        ReleaseNext();
+
+        if ( aNode )
+        {
+            aNode.ReleasePrevious();
+            aNode.OnlySetPrevious( this );
+        }
+
         _next = aNode;
+    }
+
+    public void SetPrevious( CObjectNode aNode )
+    {
+        ReleasePrevious();
 
         if ( aNode )
         {
-            aNode.OnlySetPrevious( this );
-        }
-    }
-
-    public void SetPrevious( CObjectNode aNode )
-    {
+            aNode.ReleaseNext();
+            aNode.OnlySetNext( this );
+        }
+
         _previous = aNode;
-
-        if ( aNode )
-        {
-            aNode.OnlySetNext( this );
-        }
     }
 
     /// <summary>
@@ -72,6 +82,68 @@
     }
 
     /// <summary>
+    /// Puts aNode, which must be a live node, between this node and its next one. It is taken out
+    /// of its current chain first.
+    /// </summary>
+    public void InsertNext( CObjectNode aNode )
+    {
+        if ( aNode == this )
+            return;
+
+        aNode.RemoveFromChain();
+
+        CObjectNode oldNext = _next;
+        SetNext( aNode );
+        aNode.SetNext( oldNext );
+    }
+
+    /// <summary>
+    /// Takes this node out and joins its neighbours. They stay apart if a link was one-sided, or if
+    /// both are the same node, which would end up linked to itself.
+    /// </summary>
+    public void RemoveFromChain()
+    {
+        CObjectNode oldPrevious = _previous;
+        CObjectNode oldNext = _next;
+        bool canJoin = HasMutualPrevious() && HasMutualNext() && oldPrevious != oldNext;
+
+        ReleasePrevious();
+        ReleaseNext();
+
+        if ( canJoin )
+            oldPrevious.SetNext( oldNext );
+    }
+
+    bool HasMutualNext()
+    {
+        return _next && _next._previous == this;
+    }
+
+    bool HasMutualPrevious()
+    {
+        return _previous && _previous._next == this;
+    }
+
+    /// <summary>
+    /// The release methods clear the neighbour's side only if it points back at this node.
+    /// </summary>
+    void ReleaseNext()
+    {
+        if ( HasMutualNext() )
+            _next.OnlySetPrevious( null );
+
+        _next = null;
+    }
+
+    void ReleasePrevious()
+    {
+        if ( HasMutualPrevious() )
+            _previous.OnlySetNext( null );
+
+        _previous = null;
+    }
+
+    /// <summary>
     /// Reads the transform cached in Awake, so Awake must have run first.
     /// </summary>
     public Vector3 GetPos()
@@ -80,23 +152,29 @@
     }
 
     /// <summary>
-    /// Makes one recursive call per link. A chain that loops back never reaches a node without a
-    /// previous one and overflows the stack.
+    /// Walks the links one by one. A chain that loops back has no end, so there the result is the
+    /// last node reached before one would repeat.
     /// </summary>
     public CObjectNode GetFirstNode()
     {
-        if ( Previous == null )
-            return this;
-
-        return Previous.GetFirstNode();
+        CObjectNode node = this;
+        HashSet<CObjectNode> visited = new HashSet<CObjectNode> { node };
+
+        while ( node.Previous != null && visited.Add( node.Previous ) )
+            node = node.Previous;
+
+        return node;
     }
 
     public CObjectNode GetLastNode()
     {
-        if ( Next == null )
-            return this;
-
-        return Next.GetLastNode();
+        CObjectNode node = this;
+        HashSet<CObjectNode> visited = new HashSet<CObjectNode> { node };
+
+        while ( node.Next != null && visited.Add( node.Next ) )
+            node = node.Next;
+
+        return node;
     }
 
     public Quaternion GetRotation()
@@ -106,7 +184,8 @@
 
     /// <summary>
     /// Uses transform directly, since _transform is set only in Awake. Draws a green dot, a red
-    /// ring and a white line to the next node.
+    /// ring and a white line to the next node. A link that the other node does not return is drawn
+    /// in magenta, in either direction.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -118,7 +197,7 @@
 
         if ( Next )
         {
-            Gizmos.color = Color.white;
+            Gizmos.color = HasMutualNext() ? Color.white : Color.magenta;
             Gizmos.DrawLine( transform.position, Next.transform.position );
 
             Gizmos.color = Color.blue;
@@ -133,6 +212,13 @@
 
         if ( Previous )
         {
+            // A mutual link is already drawn by the previous node.
+            if ( !HasMutualPrevious() )
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine( transform.position, Previous.transform.position );
+            }
+
             Gizmos.color = Color.blue;
             Vector3 dirToNext = Previous.transform.position - transform.position;
             dirToNext.Normalize();
